The static file page in the embedded web server repeats the same "200 OK plus Content-Type" setup in each of its three answering branches. The HTML content type string is typed out four times. The extension lookup lowercases the extension again for every comparison it tries. Each new branch or file type invites copy-paste slips, such as a mistyped status line or content type. Please consolidate this so the success status, the HTML content type and the extension mapping each live in one place. Every URL must keep getting exactly the status, headers, body and fall-through behaviour it gets today.

HandleRequest has three branches that answer a GET request: the root URL "/", the fixed "/LogContent" fragment, and the general file lookup. Each one opens with the same two statements. It sets response.Status to "HTTP/1.0 200 OK" and then calls HTTPHeader.Set on response.ResponseHeaders with "Content-Type" and a value. Only the value differs. It is the HTML type twice and the result of GetMIMEType once. The status text is therefore written three times, and the HTML content type literal appears in both of the first two branches and again twice inside GetMIMEType.

GetMIMEType has its own repetition. It computes the extension once, but then calls ext.ToLower() in every else-if condition, up to five times for an unknown extension. The ".htm" and ".html" arms are separate branches with identical bodies. It builds the result through a mutable local that starts as string.Empty and is returned at the end. The logic is a plain lookup, but it reads like a chain of independent decisions.

I want one private helper that takes the response by ref and a content type, and sets the status and the Content-Type header. The three branches call it. A private constant holds the HTML content type, and both the root and log branches and the mapping use it. GetMIMEType becomes a switch on the lowercased extension, with ".htm" and ".html" sharing one case. The default case returns string.Empty. The doc comment on GetMIMEType stays true as written: matching still ignores case, and unknown or missing extensions still yield an empty string.

I considered a broader helper that also takes the body bytes and assigns ResponseBody. I reject it because it changes evaluation order. Today the root branch sets the status and header first and only then calls ReadFile. When main.html is missing, ReadFile throws after the response already carries the 200 status and the HTML content type. If the body were an argument, ReadFile would run before the helper and the response would be left untouched on failure. The caller probably ignores the response when an exception escapes, but I cannot rely on that. Keeping the helper to status and header lets every branch assign ResponseBody in the same place as now, so the order is preserved exactly.

The file branch stays the same in shape. The path is built, the "..", colon and rooted checks still return false before File.Exists, and a missing file still returns false. Only the two header statements inside the File.Exists block collapse into the helper call, with GetMIMEType(localPath) as the argument. The "/LogContent" body construction is untouched.

Two examples. For "/js/App.JS", the local path is "www\\js\\App.JS" and Path.GetExtension gives ".JS". Today the chain lowercases it to ".js" in the third comparison and returns "text/javascript". With the switch it lowercases once, hits the ".js" case and returns the same string. The response gets status "HTTP/1.0 200 OK" and that Content-Type in both versions. For "/notes.txt" where the file exists, every comparison fails today and mime stays empty. The switch falls to default and returns string.Empty. Either way the header is set to an empty value and the file bytes are the body.

Some edge cases. A path with no extension gives an empty extension from Path.GetExtension, not null, so ToLower on it is safe in both versions and the default case is reached. I keep ToLower rather than switching to an invariant variant, so lowercasing behaves exactly as before under any culture. The public mFiles field, the constructor and the HandleRequest signature are unchanged. The page is constructed with the controller and added to the handler list, and that usage still compiles.

A test should request "/", "/LogContent", an existing file of each mapped extension in mixed case, and an existing file with an unmapped extension. It should check that the status, Content-Type and body match the current output. It should also check that a traversal path, a missing file and a POST still return false. A further case with main.html absent should still see the exception, with the status already set on the response.

@@ -18,6 +18,8 @@
     {
         public string[] mFiles;
 
+        private const string HtmlContentType = "text/html; charset=utf-8";
+
         public RequestFile(frmMain controller)
             : base(controller)
         {
@@ -33,8 +35,7 @@
 
             if (para.URL == "/")
             {
-                response.Status = "HTTP/1.0 200 OK";
-                HTTPHeader.Set(ref response.ResponseHeaders, "Content-Type", "text/html; charset=utf-8");
+                SetOkHeaders(ref response, HtmlContentType);
                 // main.html is read without an existence check, so a missing file makes ReadFile
                 // throw instead of returning false.
                 response.ResponseBody = ReadFile(GetRootPath() + "main.html");
@@ -43,8 +44,7 @@
             }
             else if (para.URL == "/LogContent")
             {
-                response.Status = "HTTP/1.0 200 OK";
-                HTTPHeader.Set(ref response.ResponseHeaders, "Content-Type", "text/html; charset=utf-8");
+                SetOkHeaders(ref response, HtmlContentType);
 
                 StringBuilder html = new StringBuilder();
                 html.AppendLine("<div>");
@@ -72,8 +72,7 @@
 
                 if (File.Exists(localPath))
                 {
-                    response.Status = "HTTP/1.0 200 OK";
-                    HTTPHeader.Set(ref response.ResponseHeaders, "Content-Type", GetMIMEType(localPath));
+                    SetOkHeaders(ref response, GetMIMEType(localPath));
                     response.ResponseBody = ReadFile(localPath);
 
                     return true;
@@ -94,28 +93,30 @@
         {
             string ext = Path.GetExtension(filename);
 
-            string mime = string.Empty;
-            if (ext.ToLower() == ".htm")
+            switch (ext.ToLower())
             {
-                mime = "text/html; charset=utf-8";
+                case ".htm":
+                case ".html":
+                    return HtmlContentType;
+                case ".js":
+                    return "text/javascript";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                    return "image/jpeg";
+                default:
+                    return string.Empty;
             }
-            else if (ext.ToLower() == ".html")
-            {
-                mime = "text/html; charset=utf-8";
-            }
-            else if (ext.ToLower() == ".js")
-            {
-                mime = "text/javascript";
-            }
-            else if (ext.ToLower() == ".png")
-            {
-                mime = "image/png";
-            }
-            else if (ext.ToLower() == ".jpg")
-            {
-                mime = "image/jpeg";
-            }
-            return mime;
+        }
+
+        /// <summary>
+        /// Marks the response as "200 OK" and sets its Content-Type header. The body is left for
+        /// the caller to assign afterwards.
+        /// </summary>
+        private void SetOkHeaders(ref HtmlResponse response, string contentType)
+        {
+            response.Status = "HTTP/1.0 200 OK";
+            HTTPHeader.Set(ref response.ResponseHeaders, "Content-Type", contentType);
         }
 
         /// <summary>
